The bounds a virtual shape reports cannot be relied on for every geometry it accepts. A wire built with no points throws as soon as its bounds are asked for, and an ellipse given a rectangle with a negative width or height reports that same inside-out rectangle, which contains no point. Bounds should always be readable and never negative in size, so hit tests work. Ordinary shapes must keep the bounds they have.

There are two gaps in `Bounds`, one in each kind of virtual shape. The wire's getter starts from `m_points[0]`, so it assumes at least one point, while the constructor only clones the array it gets, and an empty array clones without complaint. The failure then appears later, as an `IndexOutOfRangeException` from a property read, far from whoever built the shape. The ellipse stores its rectangle as it comes and hands it back unchanged, so a negative width or height goes straight to the reader.

The negative rectangle is the quieter problem. `RectangleF.Contains` needs the point to be at or past `X` and before `X + Width`, which no point satisfies when the width is below zero. Take a rectangle at (10, 10) with width -4 and height -4: today `Bounds` returns exactly that, and `Contains(8, 8)` is false although the point is in the middle of the area meant. With the corner moved, `Bounds` is (6, 6) with width 4 and height 4, and the same test is true. Such a rectangle arises easily when one is computed from two corners taken in the wrong order.

For the wire I return `RectangleF.Empty` when there are no points. Throwing in the constructor is the alternative, but that would turn a shape that can be built today into a failure, and a wire that covers nothing has a reasonable answer. The cost is that the empty rectangle sits at the origin, so someone who unions bounds without checking would pull the origin in; the comment on the property therefore says what an empty wire returns. A single point needs no special care: (3, 5) gives a rectangle at (3, 5) of zero size, before and after.

For the ellipse I put the rectangle in order once, in the constructor, rather than in the getter. The field is readonly, so whatever reads `m_bounds`, probably the drawing as well, then sees one consistent rectangle covering the same area. I adjust only a side that is negative instead of rebuilding everything through `RectangleF.FromLTRB`, because computing right minus left again could change the last bits of a float width. With the sign checks, a rectangle of zero or positive size keeps its four values exactly. Width and height are treated separately, since just one of them may be negative.

The device viewer builds its wires from two explicit points in several places, so those never reach the new branch and get the bounds they get now. A test should pin down the empty wire returning `RectangleF.Empty`, a two-point wire keeping its bounds, the ellipse with a negative width only, a negative height only and both, and an ordinary ellipse rectangle coming back equal to what was passed in.

@@ -62,10 +62,15 @@
             m_points = (PointF[])points.Clone();
         }
 
+        /// <summary>The smallest rectangle around the points; RectangleF.Empty for a wire of no points.</summary>
         public override RectangleF Bounds
         {
             get
             {
+                if (m_points.Length == 0)
+                {
+                    return RectangleF.Empty;
+                }
                 float left = m_points[0].X, top = m_points[0].Y, right = left, bottom = top;
                 foreach (PointF pt in m_points)
                 {
@@ -97,10 +102,31 @@
             : base(style)
         {
             m_filled = filled;
-            m_bounds = bounds;
+            m_bounds = Normalize(bounds);
         }
 
+        /// <summary>The rectangle of the ellipse; its width and height are never negative.</summary>
         public override RectangleF Bounds { get { return m_bounds; } }
+
+        /// <summary>
+        /// The same area with its location at the left top corner. A rectangle given from its right or
+        /// bottom side has a negative size, and no point would be found in it.
+        /// </summary>
+        private static RectangleF Normalize(RectangleF rect)
+        {
+            float x = rect.X, y = rect.Y, width = rect.Width, height = rect.Height;
+            if (width < 0f)
+            {
+                x += width;
+                width = -width;
+            }
+            if (height < 0f)
+            {
+                y += height;
+                height = -height;
+            }
+            return new RectangleF(x, y, width, height);
+        }
 
         protected override void DrawShape(Graphics g, Pen pen, Brush fill)
         {
